The validation test for the control panel only checks that, after ValidateInputs refuses a threshold or start frequency, the control matches whatever Settings holds at that moment. If a refused value were written into Settings first and then "restored" from there, the control would keep the bad value and the test would still pass. The test should prove that a refusal leaves Settings unchanged and puts the control back to its value from before the edit. It should also cover a threshold below the lower bound, not only one above the upper bound.

The third test sets NumThreshold to 50 and calls ControlPanelViewModel._viewModel.ValidateInputs(). It then checks that the call returned false and that the message box headed "INVALID THRESHOLD VALUE" carries the bounds text. Finally it asserts that threshold.Value equals (decimal)Settings.CurrentThresholdDBM. It does the same for NumStartFreq set to 650, comparing against Settings.CurrentStartFreqMHz.

That last comparison is the weak spot. The header comment says ValidateInputs "puts the control back to its Settings value", and the assertion takes that at face value. Settings is read only after the refusal. Suppose a regression in ValidateInputs copies the control into Settings before checking the range, then restores the control from Settings on failure. Settings.CurrentThresholdDBM would become 50, the control would be "restored" to 50, and the assertion would compare 50 with 50 and pass. The test cannot tell a correct refusal from one that corrupts the stored setting. The stored setting is the one that matters, because the scan later runs on it.

The fix is to read the expected value before anything changes. Right after the two controls are looked up, I take thresholdBefore = (decimal)Settings.CurrentThresholdDBM and startBefore = (decimal)Settings.CurrentStartFreqMHz. I use the same cast the file already uses, so the comparison stays decimal against the control's decimal? Value. After each refusal I assert two things. Settings still equals the captured value, and the control equals that same captured value. Together they pin down both halves of the contract: nothing leaked into Settings, and the control shows what it showed before.

Another option would be to hard-code the expected values, such as 470 for the start frequency, which the first test asserts after Start(). I prefer capturing them. The class comment notes that all tests share one window, so values changed in one test carry into later ones. xUnit also does not promise an order between these methods. A captured value stays correct whatever ran earlier, while a literal would tie this test to the start-up values and to the order the tests run in.

There is also a gap in the threshold case. The message states a range of -60 dBm to 10 dBm, but only the upper side is tried. A check that tests just one bound, or tests the lower bound the wrong way round, would slip through. I add a second attempt with -70, which is below the -60 lower bound. I expect the same heading and the same "between -60 dBm and 10 dBm" text, and the same two restore checks against thresholdBefore. One assumption: NumThreshold probably has no Minimum set in the view that would clamp -70 before validation runs. The existing 50 case already depends on there being no tight Maximum, so this matches how the control is used today. That still has to be checked if the view ever gains bounds.

For the frequency part I add one more line. After the start-frequency refusal, threshold.Value must still equal thresholdBefore. ValidateInputs probably restores controls as it refuses them, and restoring the start frequency should not disturb the threshold that was put back a moment earlier. The cost is a single assertion, and it guards against a restore that reloads the wrong field.

Take the current Settings threshold to be some value T within range. With the present assertions and the faulty behaviour above, setting 50 ends with Settings at 50 and the control at 50, and the check passes. With the new assertions, Assert.Equal(T, 50) fails on Settings before the control is even looked at. When ValidateInputs behaves correctly, Settings stays at T, the control returns to T, and both new assertions pass. For the start frequency with a start-up value of 470, setting 650 ends with Settings and the control both at 470, and startBefore is 470.

Nothing is loosened. Each original check is still there or replaced by a stricter one: the false return, the heading, the message text, and the restored control value. The 650 comment still holds, since it refers to the 600 MHz stop value set at start-up, which the first test also asserts. The test keeps using Answer for each box, so every refusal is dismissed before the next one. This matters more now that one more box appears.

The header comment says the control goes back "to its Settings value", which is no longer the whole promise under test. I reword it to say that ValidateInputs refuses thresholds above and below their bounds and a start above the stop, leaves Settings as it was, and restores the control to its earlier value. The note about the shared window stays, since it explains why the expected values are captured rather than written out.

@@ -2,8 +2,9 @@
  * Runs the program's start-up once on the headless platform through TestApp.Start, then checks the
  * shared main window: the initial frequency range and hostname, the four mode tabs, and the
  * connect window's hints. It also checks that selecting a tab sets Settings.CurrentScanMode, and
- * that ValidateInputs refuses bad values with a message box and puts the control back to its
- * Settings value. All tests use the same window, so values changed in one test stay in later ones.
+ * that ValidateInputs refuses thresholds above and below their bounds and a start above the stop
+ * with a message box, leaves Settings as it was and puts the control back to the value it had
+ * before. All tests use the same window, so values changed in one test stay in later ones.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -53,6 +54,10 @@
         Start();
         NumericUpDown threshold = MainViewModel._ourControlPanel.Find<NumericUpDown>("NumThreshold");
         NumericUpDown start = MainViewModel._ourControlPanel.Find<NumericUpDown>("NumStartFreq");
+        // Read before any change, so a refusal that wrote the bad value into Settings and then
+        // restored the control from there cannot pass.
+        decimal thresholdBefore = (decimal)Settings.CurrentThresholdDBM;
+        decimal startBefore = (decimal)Settings.CurrentStartFreqMHz;
         bool accepted = true;
 
         // 50 lies above the 10 dBm upper bound that the message states.
@@ -62,13 +67,25 @@
         // Answer waits for the box showing the heading, clicks OK, and returns all its text, so
         // the body can be checked.
         Assert.Contains("A valid threshold value is between -60 dBm and 10 dBm", Answer("INVALID THRESHOLD VALUE"));
-        Assert.Equal((decimal)Settings.CurrentThresholdDBM, threshold.Value);
+        Assert.Equal(thresholdBefore, (decimal)Settings.CurrentThresholdDBM);
+        Assert.Equal(thresholdBefore, threshold.Value);
+
+        // -70 lies below the -60 dBm lower bound and gets the same refusal.
+        threshold.Value = -70;
+        accepted = ControlPanelViewModel._viewModel.ValidateInputs();
+        Assert.False(accepted);
+        Assert.Contains("A valid threshold value is between -60 dBm and 10 dBm", Answer("INVALID THRESHOLD VALUE"));
+        Assert.Equal(thresholdBefore, (decimal)Settings.CurrentThresholdDBM);
+        Assert.Equal(thresholdBefore, threshold.Value);
 
         // 650 is above the 600 MHz stop value set at start-up.
         start.Value = 650;
         accepted = ControlPanelViewModel._viewModel.ValidateInputs();
         Assert.False(accepted);
         Assert.Contains("The Start frequency is greater than the Stop frequency", Answer("INVALID FREQUENCIES"));
-        Assert.Equal((decimal)Settings.CurrentStartFreqMHz, start.Value);
+        Assert.Equal(startBefore, (decimal)Settings.CurrentStartFreqMHz);
+        Assert.Equal(startBefore, start.Value);
+        // Refusing the start frequency leaves the restored threshold alone.
+        Assert.Equal(thresholdBefore, threshold.Value);
     }
 }
